When a saved work order names an executor who is no longer an active employee, the editor opens it without that person in its executor list or name lookup. Such an order should open with its real executors available, while new orders still offer only active staff.

The editor takes all employees, keeps those with IsActive, and builds both _employeeNames and Employees from that filtered list. That suits a new order, where nobody should assign work to someone who has left. A saved order is different: its works can name a person who was active when the work was recorded and is not any more. ReadAsync goes straight from clearing Works to filling it from o.Works, and nothing there reconciles the order's executors with the two lists. The row code probably looks people up in them, so such a person would appear blank or be lost on a later save; that still has to be checked.

Dropping the IsActive filter would be the shortest answer, but it would offer every former employee on every order. I prefer to extend the lists only with the people this order names. Doing that during reading also covers someone hired after the editor was opened and assigned on another computer, because the employees are fetched afresh when an id is unknown. When every id is known, no extra query is made.

Suppose employee 3 is active, employee 7 is not, and an order's works name both. Today _employeeNames holds only 3, and Employees holds NoExecutor and 3. With the change, 7 is appended to both before any row is built. An order naming only 3 leaves both lists untouched. The visible side effect is that 7 can also be picked for other works within that one editor.

The lists have to grow after Works is cleared and before the first row is added, so no row is attached while Employees is replaced. Existing entries keep their instances and order, with NoExecutor first, and a change notification covers a reload in an open window. An id with no employee record at all stays unresolved, as now. A test should pin down the mixed order, the all-active order, a repeated executor being added once, and a new order still listing active staff only.

@@ -37,7 +37,8 @@
 
         // Сначала списки: к ним при загрузке привязываются строки заказ-наряда.
         var employees = (await services.Employees.GetAllAsync()).Where(e => e.IsActive).ToList();
-        // Lookup of full names by employee id, built from the active employees only.
+        // Lookup of full names by employee id, built from the active employees only; reading a
+        // saved order adds the other executors it names.
         vm._employeeNames = employees.ToDictionary(e => e.Id, e => e.FullName);
         // The no-executor placeholder comes first, ahead of the active employees, and is also the
         // default executor.
@@ -119,6 +120,7 @@
         _photoCount = await _s.Photos.CountAsync(o.Id);
 
         Works.Clear();
+        await AddMissingExecutorsAsync(o);
         foreach (WorkOrderWork w in o.Works)
         {
             // Special pay on the row also carries who set it and when. For executors without
@@ -159,6 +161,23 @@
         OnTotalsChanged();
     }
 
+    /// <summary>Исполнители наряда, которых нет среди действующих сотрудников: добавляются в списки только этого редактора.</summary>
+    private async Task AddMissingExecutorsAsync(WorkOrder o)
+    {
+        var missing = o.Works.SelectMany(w => w.Executors).Select(e => e.EmployeeId)
+            .Where(employeeId => !_employeeNames.ContainsKey(employeeId)).ToHashSet();
+        if (missing.Count == 0)
+            return;
+
+        var found = (await _s.Employees.GetAllAsync()).Where(e => missing.Contains(e.Id)).ToList();
+        // Known entries keep their places, so the no-executor placeholder stays first.
+        Employees = [.. Employees, .. found];
+        _employeeNames = _employeeNames.Select(p => (Id: p.Key, Name: p.Value))
+            .Concat(found.Select(e => (Id: e.Id, Name: e.FullName)))
+            .ToDictionary(p => p.Id, p => p.Name);
+        OnPropertyChanged(nameof(Employees));
+    }
+
     /// <summary>Наряд, каким его открыли: по нему сводятся правки, если тем временем его сохранили на другом компьютере.</summary>
     private static WorkOrderData OpenedOf(WorkOrder o) =>
         new(o.Id, o.Date, o.ClientId, o.CarId, o.Mileage, o.Complaint ?? "", o.Recommendations,
